ModalWindow has three options that matter only while the window is being opened: IsTitleBarVisible, FocusOnOpen and MinimizeOnOpen. When one of them is set too late, or when MinimizeOnOpen overrides a request to open without focus, nothing is recorded, so a window that opens with the wrong look or activation is hard to explain from the logs.

Changes to these options should be logged with old and new value: as a warning once the platform window exists, otherwise at debug level. The minimize/focus override should be logged as information. Window behaviour must stay the same, and a missing logger must stay harmless.

ModalWindow receives an ILogger and does nothing with it except hand it to the base constructor. Its bindable properties are created with only a name, types and a default, so assigning one leaves no trace in this class. For most settings that is tolerable, but IsTitleBarVisible, FocusOnOpen and MinimizeOnOpen describe how the window opens, and their effect depends on when they are assigned.

The comment on IsTitleBarVisible says that false strips the caption style when the handler creates the platform window. An assignment after that moment is accepted by the property and probably has no visible result. The two activation options have a similar window of opportunity, and they also interact: the comment on MinimizeOnOpen says that focus suppression is skipped even if FocusOnOpen is false. Someone who sets both gets a documented outcome, but nothing at run time tells them that one request has overruled the other.

I want the diagnostics to hang on the property change itself, through the propertyChanged argument of BindableProperty.Create. Logging inside the CLR setters would be shorter, but bindings and direct SetValue calls bypass those setters, so the log would be incomplete. The callback also runs only when the value really differs from the current one. That matters because WindowPage copies its own settings onto a fresh ModalWindow one after the other, and copying a default over the same default should not produce noise.

To separate a timely assignment from a late one I check whether Handler is set. Without a handler there is no platform window yet, so a debug entry is enough. With a handler I raise it to a warning. The wording says that the open window may not reflect the change, not that it never will, because MinimizeOnOpen is also read by WindowPage, and whether that read comes after the handler is attached still has to be checked. I leave IsResizable, IsShownInSwitchers, IsAlwaysOnTop and IsModal alone: WindowPage assigns those to an existing window as a matter of course, so a warning there would probably be wrong.

Take a new window where FocusOnOpen is set to false and then MinimizeOnOpen to true. Today both assignments are silent. With the callbacks, the first gives a debug entry saying FocusOnOpen changed from True to False, the second gives one saying MinimizeOnOpen changed from False to True, and then an information entry states that MinimizeOnOpen takes precedence. Reversing the order gives the same information entry, because the check looks at both current values after whichever change comes last. If IsTitleBarVisible goes from true to false while Handler is set, the result is one warning with those two values, where today there is nothing.

The logger needs care. WindowPage obtains it through a chain of null-conditional calls ending in GetService, so it can be null, and the logging extension methods throw on a null logger. Every call therefore goes through a null-conditional on the stored field. That also covers the short period while the base constructor runs, before the field is assigned; a change in that period would simply not be logged. I give the field a name specific to these options so that it is unlikely to collide with a logger the base class may hold.

The override message is held back once a handler exists, since the late-change warning already tells the more useful story and the opening decision has probably been made. The values stay available as structured fields, so entries can be filtered by property name. The property names, types and defaults are the same as before, so existing assignments and reads keep working.

A test should use a recording logger and pin down four things: assigning a default value logs nothing, a change before a handler is attached logs at debug, the conflicting pair logs a single information entry in either order, and a change with a handler attached logs a warning and no information entry. One more case should construct the window with a null logger, change all three options and expect no exception.

@@ -8,12 +8,17 @@
     /// </summary>
     public class ModalWindow : BaseWindow
     {
+        // Null when the creator has no logger to pass.
+        private readonly ILogger m_optionsLogger;
+
         /// <summary>
         /// Default true. False strips the caption style when the handler creates the platform
-        /// window.
+        /// window. A later change is logged as a warning.
         /// </summary>
         public static readonly BindableProperty IsTitleBarVisibleProperty =
-            BindableProperty.Create(nameof(IsTitleBarVisible), typeof(bool), typeof(ModalWindow), defaultValue: true);
+            BindableProperty.Create(nameof(IsTitleBarVisible), typeof(bool), typeof(ModalWindow), defaultValue: true,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((ModalWindow)bindable).LogOpenOption(nameof(IsTitleBarVisible), oldValue, newValue));
 
         /// <summary>
         /// Default true; the handler reads it after creation.
@@ -38,13 +43,17 @@
         /// until RestoreActivationAfterOpen runs.
         /// </summary>
         public static readonly BindableProperty FocusOnOpenProperty =
-            BindableProperty.Create(nameof(FocusOnOpen), typeof(bool), typeof(ModalWindow), defaultValue: true);
+            BindableProperty.Create(nameof(FocusOnOpen), typeof(bool), typeof(ModalWindow), defaultValue: true,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((ModalWindow)bindable).LogActivationOption(nameof(FocusOnOpen), oldValue, newValue));
 
         /// <summary>
         /// Default false. When true, focus suppression is skipped even if FocusOnOpen is false.
         /// </summary>
         public static readonly BindableProperty MinimizeOnOpenProperty =
-            BindableProperty.Create(nameof(MinimizeOnOpen), typeof(bool), typeof(ModalWindow), defaultValue: false);
+            BindableProperty.Create(nameof(MinimizeOnOpen), typeof(bool), typeof(ModalWindow), defaultValue: false,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((ModalWindow)bindable).LogActivationOption(nameof(MinimizeOnOpen), oldValue, newValue));
 
         /// <summary>
         /// Default false. When true, the main window is disabled while this window is open.
@@ -56,6 +65,39 @@
         public ModalWindow(Page page, ILogger logger) 
             : base(page, logger)
         {
+            m_optionsLogger = logger;
+        }
+
+        /// <summary>
+        /// Logs a change of an option that matters while the window opens.
+        /// </summary>
+        private void LogOpenOption(string propertyName, object oldValue, object newValue)
+        {
+            if (Handler != null)
+            {
+                m_optionsLogger?.LogWarning(
+                    "{PropertyName} changed from {OldValue} to {NewValue} after the platform window was created; the open window may not reflect it.",
+                    propertyName, oldValue, newValue);
+                return;
+            }
+
+            m_optionsLogger?.LogDebug(
+                "{PropertyName} changed from {OldValue} to {NewValue} before the platform window was created.",
+                propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Logs a change of FocusOnOpen or MinimizeOnOpen, and reports when the two conflict.
+        /// </summary>
+        private void LogActivationOption(string propertyName, object oldValue, object newValue)
+        {
+            LogOpenOption(propertyName, oldValue, newValue);
+
+            if (Handler == null && !FocusOnOpen && MinimizeOnOpen)
+            {
+                m_optionsLogger?.LogInformation(
+                    "MinimizeOnOpen takes precedence over FocusOnOpen = false; focus suppression will be skipped.");
+            }
         }
 
         /// <summary>
